The revive panel loses track of its own offer when the shop or a rewarded ad gets in the way. Diamonds bought in the shop leave the ad picture up even though Continue now spends diamonds. Closing the shop restarts the countdown even if an ad is still pending, Continue can be pressed again during that wait, and a late ad result can revive a player already sent to game over. The offer should always show how it will be paid, stay paused while anything covers it, and end exactly once. Rewarded views must still be counted.

The panel makes one offer, to revive or go on to game over, but three things can act on it: the countdown, the player's buttons and the result of an ad. The only state they share is m_IsWaiting, a single bool, and every event writes it directly without knowing why it had its previous value. Most of the trouble comes from there. The rest comes from working out the payment picture in one place and the actual payment in another, at different times.

The picture is the easiest to see. OnPanelOpen compares the diamond count with the cost once and activates either m_ImgAD or m_ImgNormal. OnClickContinueButton makes the same comparison again with fresh numbers. OnShopPanelClose, which is the moment when the count is most likely to have changed, only sets m_IsWaiting to true and leaves the pictures alone.

Take a revive that costs 300 and a player who holds 120 diamonds. The panel opens with the ad picture. The player buys 500 in the shop and comes back with 620. Today the ad picture is still up, yet pressing Continue takes the diamond branch and leaves 320. A player who expects to watch an ad pays instead. With the picture refreshed on shop close, the normal one is showing before the press, and the same press still leaves 320. The charge was never wrong; what the player was told was.

The second problem is the pause. Opening the shop and requesting an ad both write false, and closing the shop writes true. If the two overlap, the shop closing cancels the ad's pause as well, and the countdown can run out while the ad is pending. Whether the shop can really open in that gap probably depends on how quickly the ad appears and on which panels still take input, but nothing in these handlers rules it out.

I considered a counter that goes up on each pause and down on each resume. It handles overlap, but a repeated or missing shop event would leave it off by one for the rest of the offer. One bit per reason does not have that weakness: setting Shop twice and clearing it once still gives a clear result. So I keep a small flags enum with Shop and Ad, and a helper that sets or clears one bit and then works out m_IsWaiting from the whole.

Traced through the overlap: an ad is requested, the shop opens, the shop closes. Under the present lines m_IsWaiting goes false, false, true, so the countdown resumes under the ad. Under the new lines the reasons go Ad, then Ad and Shop, then Ad, and m_IsWaiting stays false throughout. It turns true only when no reason is left and the offer is still open.

I keep m_IsWaiting as a field with its present meaning, and do not replace it with a computed property. The field comment says it decides whether Update advances the countdown, and that remains accurate, so the countdown itself needs no rework. It is also protected, so keeping the name costs nothing and avoids surprising any derived panel, should one exist.

The third problem is that nothing records that the offer is over. OnClickCloseButton opens the game-over info panel and closes this one, but leaves no trace. If the player closes the panel while an ad is pending and the ad then reports a reward, OnAdFinishedEvent calls ReviveLevel on a level the player has already given up. If the ad reports failure, the info panel is opened a second time. The failure branch even sets m_IsWaiting back to true after closing, which re-arms a countdown for an offer that has finished.

A separate bool, m_IsOfferEnded, covers this. Both ways out, reviving and giving up, go through EndOffer, which sets the bool, drops all pause reasons and stops the waiting. It runs before ReviveLevel or OpenPanel, so if either of those leads back into this panel, the offer is already closed. OnOpen clears everything again, so the next death starts with a clean offer even if the panel object is reused, which it probably is.

The alternative for the late reward would be to refuse the close button while an ad is pending. That would protect the reward, but it would also leave the player stuck if the ad never reports back. I prefer to let the close stand and ignore the late result as far as the level is concerned. The view did take place, though, so the viewAdVideo increment, the HasShowRate reset and the FlushData call still happen for any ad that was both shown and rewarded. Only the revive depends on the offer.

The test for a late result is whether the Ad reason is still set, not only whether the offer has ended. That also covers a panel that was closed and opened again before the old ad answered: the new offer starts with no reasons, so the old result finds nothing to settle. If the new offer had already requested its own ad, the old result would be taken as the answer to it. Telling those two apart would need an identity per request, and I do not think two overlapping ads on one placement justify that.

Continue needs a guard at its top. While an ad is pending, a second press would today either request another ad or, if the diamonds have arrived in the meantime, spend them on top of the ad. After the offer has ended, a quick second tap could charge again if the button still responds during closing. Both presses now do nothing. This is a visible difference for someone who buys diamonds during the wait: they have to let the ad finish first. The Ad reason is set before Show is called, so an ad that fails immediately and calls back from inside Show is handled like any other failure.

A failed or unrewarded ad still leads to the game-over info panel, as it does now, because the existing branch clearly means that. It simply shares the path of the close button, and the comment on that method has to mention the third way in. On shop close I refresh the picture only while the offer is open, since touching the images of a panel that has already finished serves no one. The cost label needs no refresh there, because buying diamonds changes what the player holds and not the price.

Tests should pin four things: with a cost of 300, going from 120 to 620 diamonds in the shop switches the picture; a shop closing during a pending ad does not resume the countdown; a rewarded result after the close button counts the view but does not revive; and two presses of Continue during one pending ad request only one. An exact match, 300 diamonds for a cost of 300, should also be checked, because it must still count as affordable in both the picture and the payment. That now follows from both using the same comparison.

@@ -35,6 +35,20 @@
         /// </summary>
         protected float m_Duration;
         protected bool m_IsWaiting;
+
+        // The shop and an ad can overlap, so each one holds the countdown with its own bit.
+        [System.Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            Shop = 1,
+            Ad = 2
+        }
+
+        private PauseReason m_PauseReasons;
+        // True once the player has revived or gone on to game over, until the panel opens again.
+        private bool m_IsOfferEnded;
+
         #region Panel Life Cycle
         protected override void OnUIInit()
         {
@@ -45,6 +59,8 @@
         {
             m_IsWaiting = true;
             m_Duration = 0;
+            m_PauseReasons = PauseReason.None;
+            m_IsOfferEnded = false;
             // 监听 商店面板打开 和 商店面板关闭 事件 
             RegisterEvent(EventID.OnShopPanelOpen, OnShopPanelOpen);
             RegisterEvent(EventID.OnShopPanelClose, OnShopPanelClose);
@@ -57,13 +73,7 @@
             OpenDependPanel(UIID.GameOverBasePanel, -1, closeCB);
             UpdateUI();
 
-            int diamondCost = GetReviveCost();
-            int diamondCount = PlayerInfoMgr.GetDiamondCount();
-
-            // With too few diamonds the ad image replaces the normal one. The same comparison
-            // picks the branch when Continue is pressed.
-            m_ImgAD.gameObject.SetActive(diamondCount < diamondCost);
-            m_ImgNormal.gameObject.SetActive(!m_ImgAD.gameObject.activeSelf);
+            UpdatePaymentImage();
         }
         #endregion
 
@@ -99,12 +109,33 @@
         #region Private Methods
         protected void OnShopPanelOpen(int key, params object[] args)
         {
-            m_IsWaiting = false;
+            SetPaused(PauseReason.Shop, true);
         }
 
         protected void OnShopPanelClose(int key, params object[] args)
         {
-            m_IsWaiting = true;
+            SetPaused(PauseReason.Shop, false);
+
+            // Diamonds bought in the shop can change how Continue is paid for.
+            if (!m_IsOfferEnded)
+            {
+                UpdatePaymentImage();
+            }
+        }
+
+        private void SetPaused(PauseReason reason, bool isPaused)
+        {
+            m_PauseReasons = isPaused ? (m_PauseReasons | reason) : (m_PauseReasons & ~reason);
+            m_IsWaiting = !m_IsOfferEnded && m_PauseReasons == PauseReason.None;
+        }
+
+        // With too few diamonds the ad image replaces the normal one. The same comparison picks
+        // the branch when Continue is pressed.
+        private void UpdatePaymentImage()
+        {
+            bool canAfford = CanAffordRevive();
+            m_ImgAD.gameObject.SetActive(!canAfford);
+            m_ImgNormal.gameObject.SetActive(canAfford);
         }
         
         protected void UpdateUI()
@@ -114,19 +145,23 @@
 
         protected void OnClickContinueButton()
         {
-            int diamondCost = GetReviveCost();
-            int diamondCount = PlayerInfoMgr.GetDiamondCount();
-            if (diamondCount >= diamondCost)
-            {
-                PlayerInfoMgr.AddDiamondCount(-diamondCost);
-                GameplayMgr.S.ReviveLevel();
-                CloseSelfPanel();
+            // While an ad is pending, another press must neither request a second ad nor spend
+            // diamonds as well.
+            if (m_IsOfferEnded || (m_PauseReasons & PauseReason.Ad) != 0)
+            {
+                return;
+            }
+
+            if (CanAffordRevive())
+            {
+                PlayerInfoMgr.AddDiamondCount(-GetReviveCost());
+                Revive();
             }
             else
             {
                 // Pauses the countdown so the panel does not close itself while the ad is on
                 // screen.
-                m_IsWaiting = false;
+                SetPaused(PauseReason.Ad, true);
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(DataAnalysisDefine.SHOW_REWARD_VIDEO, "GameOverReward");
                 AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true)
                               .SetPlacementID(AdDefine.AD_PLACEMENT_GAMEOVER_REWARD).Show(AdDefine.AD_TAG_GAMEOVER);
@@ -136,23 +171,49 @@
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             Debug.LogError("OnAdFinishedEvent");
-            // Only an ad that was both shown and rewarded revives the player. That path also
-            // counts the view, sets HasShowRate to 0 and flushes stored data before reviving. Any
-            // other result opens the info panel, closes this one and re-arms waiting.
-            if (isRewardSuccess && isShowSuccess)
+            // Only an ad that was both shown and rewarded counts as a view and can revive. The
+            // view is stored even if the offer has ended in the meantime.
+            bool isRewarded = isRewardSuccess && isShowSuccess;
+            if (isRewarded)
             {
                 GameMgr.S.databaseModule.viewAdVideo.value++;
                 GameMgr.S.databaseModule.HasShowRate = 0;
                 GameMgr.S.databaseModule.FlushData();
-                GameplayMgr.S.ReviveLevel();
-                CloseSelfPanel();
+            }
+
+            // The player closed the panel before the ad reported back: nothing left to settle.
+            if ((m_PauseReasons & PauseReason.Ad) == 0)
+            {
+                return;
+            }
+
+            if (isRewarded)
+            {
+                Revive();
             }
             else // 打开 GameOver 突脸
             {
-                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GameOverInfoPanel);
-                CloseSelfPanel();
-                m_IsWaiting = true;
-            }
+                OnClickCloseButton();
+            }
+        }
+
+        private void Revive()
+        {
+            EndOffer();
+            GameplayMgr.S.ReviveLevel();
+            CloseSelfPanel();
+        }
+
+        private void EndOffer()
+        {
+            m_IsOfferEnded = true;
+            m_PauseReasons = PauseReason.None;
+            m_IsWaiting = false;
+        }
+
+        private bool CanAffordRevive()
+        {
+            return PlayerInfoMgr.GetDiamondCount() >= GetReviveCost();
         }
 
         protected int GetReviveCost()
@@ -162,11 +223,18 @@
         }
 
         /// <summary>
-        /// Reached both from the base panel's close button, through the callback passed on open,
-        /// and from the countdown when time runs out.
+        /// Reached from the base panel's close button, through the callback passed on open, from
+        /// the countdown when time runs out, and from an ad that gave no reward. Does nothing once
+        /// the offer has ended.
         /// </summary>
         protected void OnClickCloseButton()
         {
+            if (m_IsOfferEnded)
+            {
+                return;
+            }
+
+            EndOffer();
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GameOverInfoPanel);
             CloseSelfPanel();
         }
